On the Audit Messages tab, Save writes every message in the grid back to the configuration store, even ones nobody touched. Text that someone else changed after the tab was filled is silently put back to its old wording. Nothing shows which messages have been altered, and there is no way to back out short of retyping.

Save should write only messages that need it, and say so when there are none. Altered rows should stand out, with a count of what is unsaved, and a Revert button should, after confirmation, restore the last loaded or saved text.

The save handler walks every row of the grid and calls SetConfigValue once for each, regardless of whether the user touched it. Its own comment says as much. The grid is therefore treated as the truth for the whole set of messages, although it only holds what was read when the rows were added. If the tab is filled in the morning and a colleague rewords one message from another machine, an afternoon Save of a different message puts the colleague's text back to the morning wording. The person saving sees only "Audit messages saved." and has no hint that this happened.

The root cause is that the grid forgets what it loaded. AddAuditRows puts the stored message straight into the Message cell, and once the user types over it the earlier text is gone. Without that baseline the handler cannot tell an edit from an untouched row, the screen cannot show a difference, and nothing can be restored. So the first need is to keep the loaded text per row; the narrower save, the marking and the revert all follow from it.

I can keep the baseline in a further hidden column, which is what the Key column already does for the enum name, or in the row's Tag. The hidden column is the pattern at hand, but the grid's layout is probably saved and restored per user, and I don't know how a saved layout copes with a column it has never seen. Tag leaves the columns exactly as they are and travels with its row if the user sorts the grid. I choose Tag.

A plain "touched" flag set when a cell changes is the other obvious route, and it is weaker. Someone who types a word and then types the old text back would still have a flagged row, and Revert would have nothing to restore from. Comparing the cell with the baseline gives the right answer in both directions, and the grid is small enough that recounting all rows after each change costs nothing worth worrying about.

Blank messages need care. Today Save replaces an empty message with the problem's name, and it does so for any blank row, including one that was loaded blank. If I compared only against the baseline, a row that came in blank would look unchanged and stay blank for good. So a row counts as unsaved when its message is empty or differs from the baseline. That keeps the existing repair, and the count on the panel then matches what Save is going to write.

Take key Missing_Tag with "Missing Tag" as both the loaded text and the text in the cell. The present handler calls SetConfigValue with "Missing Tag" anyway. If the store has meanwhile been changed to "Add the tag to the drawing", that wording is lost. With the baseline, the cell equals Tag, the row is skipped, and the newer wording survives in the store.

Now suppose the user changes that same cell to "Check the tag list". The present code saves it along with every other row. With the new handling the row turns light yellow, the label reads "1 unsaved message", and Save makes one call, for this key only. Afterwards Tag holds "Check the tag list", the tint goes and the label empties. If the user clears the cell instead, Save still stores "Missing Tag", as it does now.

A failure partway through deserves attention. At present an exception from SetConfigValue leaves the earlier rows saved and ends the handler before the confirmation, with nothing to show how far it got. I set Tag and refresh the tint immediately after each successful call, so rows already written look saved and the failing row and those after it stay marked. The label is refreshed in a finally block, so it is correct even then. The exception itself still propagates as before; catching it is a separate decision.

It is tempting to disable Save and Revert while nothing is unsaved, but I leave both enabled. The grid commits a typed value only when the edit ends, and clicking a disabled button does not take the focus away from the cell. A user who types into a cell and goes straight to Save would find it dead. With the button enabled, the click ends the edit first, the change event fires, and the handler sees the new text. When nothing needs saving, the handler says that instead of claiming a save.

Revert throws away typing, possibly across many rows, so it asks first, and it returns quietly when nothing is unsaved. It puts back the text from Tag, meaning the last text loaded or saved in this session. It does not read the store again. Rereading would also pick up other people's changes, but that is a reload, with its own failure cases, and is more than undoing one's own edits requires.

The tint and the label hang on CellValueChanged. That event covers typed edits as well as the values that Save and Revert assign in code, so those handlers do not have to duplicate the refresh for the text they change. Rows are added with their values already in place, so AddAuditRows sets the tint itself after setting Tag, and PopulateControl refreshes the label once at the end. The event can also arrive with a negative row index for a header cell, so the handler ignores that case.

One thing still has to be checked: whether any problem name occurs in more than one of the audit enums. All rows share one attribute, so two such rows would share one stored value. Today the later row wins on every Save, which would undo an edit made in the earlier one. Writing only unsaved rows lets that edit through, although the twin row would go on showing its old text until the grid is filled again. I think that is acceptable and leave it alone.

For callers nothing moves. The configuration control constructs this page with no arguments, and the existing page test constructs it and calls PopulateControl directly; both remain valid. The grid's columns and the values passed to Rows.Add are unchanged, and so are the attribute and key used for storage. What a user will notice is the Revert button, the label, the tint, and the different message when there is nothing to save.

A test should fill the page, assign a new text to one Message cell and check that only that row is tinted, then assign the old text and check that the tint goes. Clearing a cell should mark its row. The save path is worth pinning by changing a different key in the store after the fill, saving one edited row, and checking that the other key keeps its newer value. The save and revert handlers both open message boxes, so those cases need either a way to dismiss the dialogs or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit the message shown for each audit problem. The first time the control
  * becomes visible, the grid gets one row for each name in each audit's error-key enum, with the
- * stored message beside it. Save writes every row's message back under the same attribute and key.
+ * stored message beside it. A row is unsaved while its message is empty or differs from the one last
+ * loaded or saved; such rows are tinted and counted. Save writes only those rows, under the same
+ * attribute and key, and Revert puts their last loaded or saved messages back.
  * The hidden Key column carries the raw enum name between those two steps, while Problem shows the
  * same name with underscores turned to spaces.
  */
@@ -30,6 +32,8 @@
         private DataGridView AuditMessagesDataGridView;
         private Panel ButtonsPanel;
         private Button SaveButton;
+        private Button RevertButton;
+        private Label UnsavedLabel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -60,6 +64,8 @@
             this.AuditMessagesDataGridView = new System.Windows.Forms.DataGridView();
             this.ButtonsPanel = new System.Windows.Forms.Panel();
             this.SaveButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
+            this.UnsavedLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.AuditMessagesDataGridView)).BeginInit();
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -83,10 +89,13 @@
             this.AuditMessagesDataGridView.Columns[AuditMessageColumns.Problem.ToString()].ReadOnly = true;
             this.AuditMessagesDataGridView.Columns[AuditMessageColumns.Problem.ToString()].Width = 380;
             this.AuditMessagesDataGridView.Columns[AuditMessageColumns.Message.ToString()].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.AuditMessagesDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.AuditMessagesDataGridView_CellValueChanged);
             // 
             // ButtonsPanel
             // 
             this.ButtonsPanel.Controls.Add(this.SaveButton);
+            this.ButtonsPanel.Controls.Add(this.RevertButton);
+            this.ButtonsPanel.Controls.Add(this.UnsavedLabel);
             this.ButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ButtonsPanel.Name = "ButtonsPanel";
             this.ButtonsPanel.Size = new System.Drawing.Size(718, 36);
@@ -101,6 +110,23 @@
             this.SaveButton.Text = "Save";
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Location = new System.Drawing.Point(89, 6);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertButton.TabIndex = 1;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
+            // UnsavedLabel
+            // 
+            this.UnsavedLabel.AutoSize = true;
+            this.UnsavedLabel.Location = new System.Drawing.Point(172, 11);
+            this.UnsavedLabel.Name = "UnsavedLabel";
+            this.UnsavedLabel.TabIndex = 2;
             // 
             // ConfigurationAuditMessagesUserControl
             // 
@@ -113,6 +139,7 @@
             this.VisibleChanged += new System.EventHandler(this.ConfigurationAuditMessagesUserControl_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.AuditMessagesDataGridView)).EndInit();
             this.ButtonsPanel.ResumeLayout(false);
+            this.ButtonsPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -133,6 +160,7 @@
             AddAuditRows("Panel", typeof(ConfigurationUtility.PanelAuditErrorMessageKeys), attribute);
             AddAuditRows("Strip", typeof(ConfigurationUtility.StripAuditErrorMessageKeys), attribute);
             AddAuditRows("Strip Revision", typeof(ConfigurationUtility.StripRevisionAuditErrorMessageKeys), attribute);
+            ShowUnsavedCount();
             populated = true;
         }
 
@@ -143,7 +171,55 @@
                 string message = ConfigurationUtility.GetConfigValueCheck(attribute, key);
                 // For audit Tag and a key Missing_Tag, the row reads Tag, Missing_Tag (hidden),
                 // Missing Tag, then the stored message.
-                AuditMessagesDataGridView.Rows.Add(audit, key, key.Replace('_', ' '), message);
+                int index = AuditMessagesDataGridView.Rows.Add(audit, key, key.Replace('_', ' '), message);
+                // The row's Tag keeps the stored message, to compare with and to revert to.
+                DataGridViewRow row = AuditMessagesDataGridView.Rows[index];
+                row.Tag = message;
+                ShowRowState(row);
+            }
+        }
+        #endregion
+
+        #region Unsaved Messages
+        /// <summary>
+        /// True when Save has to write the row: its message differs from the stored one, or is
+        /// empty and so is due to be replaced by the problem's name.
+        /// </summary>
+        private bool IsUnsaved(DataGridViewRow row)
+        {
+            string message = (string)row.Cells[AuditMessageColumns.Message.ToString()].Value;
+            return string.IsNullOrEmpty(message) || message != (string)row.Tag;
+        }
+
+        private int CountUnsaved()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in AuditMessagesDataGridView.Rows)
+            {
+                if (IsUnsaved(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowRowState(DataGridViewRow row)
+        {
+            // Color.Empty lets the row fall back to the grid's own colour.
+            row.DefaultCellStyle.BackColor = IsUnsaved(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void ShowUnsavedCount()
+        {
+            int count = CountUnsaved();
+            if (count == 0)
+            {
+                UnsavedLabel.Text = "";
+            }
+            else
+            {
+                UnsavedLabel.Text = count + (count == 1 ? " unsaved message" : " unsaved messages");
             }
         }
         #endregion
@@ -169,27 +245,74 @@
             }
         }
 
+        private void AuditMessagesDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            ShowRowState(AuditMessagesDataGridView.Rows[e.RowIndex]);
+            ShowUnsavedCount();
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             string attribute = ConfigurationUtility.ConfigAttributes.Audit_Message.ToString();
-            // Every row is written, whether changed or not, with one SetConfigValue call per row.
-            // An exception from that call leaves the earlier rows saved and ends the handler
-            // before the confirmation.
+            int saved = 0;
+            try
+            {
+                // Only unsaved rows are written, so a message changed elsewhere since the grid was
+                // filled is not put back to its old text. An exception from SetConfigValue ends the
+                // handler before the confirmation; the rows not yet written stay marked.
+                foreach (DataGridViewRow row in AuditMessagesDataGridView.Rows)
+                {
+                    if (!IsUnsaved(row))
+                    {
+                        continue;
+                    }
+                    // The key comes from the hidden column, which the user cannot edit, so each
+                    // message is saved under the enum name its row was loaded with.
+                    string key = (string)row.Cells[AuditMessageColumns.Key.ToString()].Value;
+                    string message = (string)row.Cells[AuditMessageColumns.Message.ToString()].Value;
+                    // An empty message would read back as no message; the problem's name is kept then.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = key.Replace('_', ' ');
+                        row.Cells[AuditMessageColumns.Message.ToString()].Value = message;
+                    }
+                    ConfigurationUtility.SetConfigValue(attribute, key, message);
+                    row.Tag = message;
+                    ShowRowState(row);
+                    saved++;
+                }
+            }
+            finally
+            {
+                ShowUnsavedCount();
+            }
+            string result = saved == 0 ? "There are no changed audit messages to save." : "Audit messages saved.";
+            MessageBox.Show(result, "Audit Messages", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            if (CountUnsaved() == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Discard the unsaved changes to the audit messages?", "Audit Messages", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             foreach (DataGridViewRow row in AuditMessagesDataGridView.Rows)
             {
-                // The key comes from the hidden column, which the user cannot edit, so each
-                // message is saved under the enum name its row was loaded with.
-                string key = (string)row.Cells[AuditMessageColumns.Key.ToString()].Value;
-                string message = (string)row.Cells[AuditMessageColumns.Message.ToString()].Value;
-                // An empty message would read back as no message; the problem's name is kept then.
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = key.Replace('_', ' ');
-                    row.Cells[AuditMessageColumns.Message.ToString()].Value = message;
-                }
-                ConfigurationUtility.SetConfigValue(attribute, key, message);
-            }
-            MessageBox.Show("Audit messages saved.", "Audit Messages", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (IsUnsaved(row))
+                {
+                    // CellValueChanged then refreshes the row's tint and the count.
+                    row.Cells[AuditMessageColumns.Message.ToString()].Value = row.Tag;
+                }
+            }
         }
         #endregion
     }
